Each PEP-3 composite ("沟通", "体能", "行为") is defined by a range of Order values, and those ranges are written out twice: once to sum the standard scores, and again to average the development ages. If one copy is changed and the other is not, the two figures for the same composite would come from different rows. Each composite's membership should be stated in one place, with identical results.

Today the method builds three composite rows whose StandardScore is a sum over rows filtered by Order. The filters are `Order < 4`, `Order > 3 && Order < 7` and `Order > 6 && Order < 11`. At the end, the development age of "沟通" and "体能" is set to the sum of AgeOfDevelopment over the same members divided by 3. That second step repeats the first two filters verbatim. Nothing links the two copies, so the rule "which subtests make up communication" lives in two lines far apart. A change to one filter would quietly make the score and the age of one composite describe different sets of rows.

I want to compute each composite's members once, just before the composite rows are built. I'll keep them in three local lists and use those lists for both the standard-score sums and the development-age averages. One alternative is a small helper that takes Order bounds. That would still mean passing the same bounds at two call sites, so the duplication would only move. Another is to average over the member count instead of dividing by 3. That would change results whenever a group does not hold exactly three rows, and an empty group would throw, so the divisor stays 3.

Taking the members early is safe because nothing between that point and the final averages changes any row's Order or adds a row inside 1 to 10. The rows appended later carry Order 14, 15 and 16. EvaluationResults must be a reference type, since the existing code assigns properties on the result of FirstOrDefault. So the lists hold the very objects whose AgeOfDevelopment the ages loop fills in, and summing over them later sees the written ages. If results contains duplicate Project names, the ages loop still writes to the first match, exactly as before. Membership never depended on Project, only on Order. The `.ToList()` comes from System.Linq, which is already imported. The explanatory comment about the Order ranges and the caregiver rows moves to the new declarations so it still sits next to the ranges it describes.

Take three rows with Order 1, 2 and 3, standard scores 10, 12 and 8, and development ages 30, 36 and 42, plus a caregiver row with Order 11. Today "沟通" gets StandardScore 30 and AgeOfDevelopment 108/3 = 36, and the caregiver row joins no composite. Afterwards communicationMembers holds the same three rows, so the results are again 30 and 36, and the Order 11 row is still excluded. A row with Order 0 or below still counts toward "沟通", since the lower bound stays open as it is today.

A test should compare a full run against the known values for a fixed set of rows. It should cover the composite standard scores, the percentile fields and the two averaged development ages. It should also check that rows with Order 11 to 13 affect none of the composites. The "行为" list is used only once, but I keep it beside the others so that all three ranges read together.

@@ -43,27 +43,30 @@
                 results.FirstOrDefault(b => b.Project == item.Pep3Field).PercentageLevel = item.Pep3Percentage;
                 results.FirstOrDefault(b => b.Project == item.Pep3Field).PercentageLevelName = item.Pep3PercentageName;
             }
+            // The composites group rows by Order: below 4, 4 to 6, and 7 to 10. Rows with Order 11
+            // or above, including the caregiver rows 11 to 13 from Pep3CaregiverRecordManager, join
+            // none of them. The groups are taken once here and reused for the development ages below.
+            var communicationMembers = results.Where(r => r.Order < 4).ToList();
+            var physicalMembers = results.Where(r => r.Order > 3 && r.Order < 7).ToList();
+            var behaviourMembers = results.Where(r => r.Order > 6 && r.Order < 11).ToList();
             List<Models.EvaluationResults> SynthesisScales = new List<EvaluationResults>
             {
                 new EvaluationResults
                 {
-                    // The composites sum standard scores by Order: below 4, 4 to 6, and 7 to 10.
-                    // Rows with Order 11 or above, including the caregiver rows 11 to 13 from
-                    // Pep3CaregiverRecordManager, join none of them.
                     Project = "沟通",
-                    StandardScore = results.Where(r => r.Order < 4).Sum(b => b.StandardScore),
+                    StandardScore = communicationMembers.Sum(b => b.StandardScore),
                     Order = 14,
                 },
                  new EvaluationResults
                 {
                     Project = "体能",
-                    StandardScore =results.Where(r => r.Order >3 && r.Order < 7).Sum(b => b.StandardScore),
+                    StandardScore = physicalMembers.Sum(b => b.StandardScore),
                     Order = 15,
                 },
                   new EvaluationResults
                 {
                     Project = "行为",
-                    StandardScore =results.Where(r => r.Order >6 && r.Order < 11).Sum(b => b.StandardScore),
+                    StandardScore = behaviourMembers.Sum(b => b.StandardScore),
                     Order = 16,
                 }
             };
@@ -81,8 +84,8 @@
             }
             // The development age of each of these two composites is the sum of its three members'
             // ages divided by 3. For example, ages 30, 36 and 42 give 36.
-            results.FirstOrDefault(b => b.Project == "沟通").AgeOfDevelopment = results.Where(r => r.Order < 4).Sum(b => b.AgeOfDevelopment)/3;
-            results.FirstOrDefault(b => b.Project == "体能").AgeOfDevelopment = results.Where(r => r.Order > 3 && r.Order < 7).Sum(b => b.AgeOfDevelopment)/3;
+            results.FirstOrDefault(b => b.Project == "沟通").AgeOfDevelopment = communicationMembers.Sum(b => b.AgeOfDevelopment)/3;
+            results.FirstOrDefault(b => b.Project == "体能").AgeOfDevelopment = physicalMembers.Sum(b => b.AgeOfDevelopment)/3;
             return results;
         }
     }
